Authored wizard casts don't keep to their channel phase. If the finishing routine is running before impact, the channel animation starts at once and replaces the cast animation. The loop also repeats at its own length, so the last pass is usually chopped off when the channel ends. When no recovery animation is authored, the channel effect is never told to stop and can run on through recovery. The channel animation should start no earlier than impact and end on a complete pass wherever its length reasonably allows. The channel effect should stop when the channel does. Total cast length must not change.

Finish is meant to walk an authored cast through impact, channel, recovery and the final wait, but ahead of recovery the present code knows only one boundary, channelEnd. Everything before it is treated as channel time. nextLoop starts at 0, and the comment beside it says this is deliberate, so that the first pass plays right away. That is right only if the coroutine is entered at or after impact. Nothing in the signature promises that: the method receives started and can be entered at any moment after it.

Finish is used in two ways in the program: some callers yield on it, and one starts it as a separate coroutine. The separate one probably overlaps the windup, which is where the fault shows. On its first frame the loop clip is forced onto the driver and the cast clip loses the body before the hit has happened. The binding already carries impactSeconds, so the information needed to avoid this is at hand and simply isn't used for the loop.

The smallest sound cure is to start nextLoop at the impact time instead of 0. If the coroutine is entered after impact, Time.time is already past that value and the first pass still starts immediately, so those callers keep their timing. If it is entered earlier, the while loop keeps checking valid every frame but leaves the animation alone. I prefer this to a separate wait ahead of the channel loop, which would need its own copy of the cancel check.

The second problem is the end of the loop. Each pass plays for clip.length and the next is due one clip length later, with no regard to channelEnd. Unless the channel happens to be a multiple of the clip, the final pass is interrupted part way. I want to choose a whole number of passes for the time that remains and give each an equal share. The driver already takes a duration as its second argument, and the recovery call passes the authored recoverySeconds there rather than a clip length, so it probably fits the clip to the duration it is given. That still has to be checked in the driver before relying on it.

Take a cast with started at 10, impactSeconds 0.4, channelSeconds 2.6 and a loop clip of 1.0 s, so the channel ends at 13.0. Entered at 10.0, the present code starts passes at about 10.0, 11.0 and 12.0, the first of them 0.4 s before impact. Entered at 10.4, it starts them at about 10.4, 11.4 and 12.4, and the third is cut after 0.6 s. With the new rule, both entries give a first pass at about 10.4 with 2.6 s left. That rounds to three passes of roughly 0.87 s, and the last one ends at 13.0.

Rounding to the nearest count keeps the distortion bounded: a fitted pass takes between half and one and a half times its natural length. Rounding down would slow a single pass to nearly twice its length, and rounding up would squeeze a long clip into a tiny channel. When the remaining time is half the clip or less, the count is zero and I leave the clip at its natural length, cut off as it is today. A 2.0 s clip in a 0.8 s channel is such a case: racing through it would look worse than showing its opening.

I work out the share again at the start of every pass instead of once. Passes begin on frame boundaries, so each can start slightly late, and a fixed share would pile up that lateness at the end. Recomputing from channelEnd absorbs it. The last pass needs separate care: if its end were computed by addition, rounding could place it just before channelEnd and let one stray pass begin for a single frame. Setting the next start to channelEnd itself rules that out, because the while condition is false from that moment on. The existing floor of 0.1 s stays as the smallest natural length, which also keeps the division safe for an empty clip.

The third gap is StopChannel. It sits inside the branch that requires a recoveryAnimationId, so a binding with channel time and no recovery clip reaches the final wait with its channel effect never told to stop. The end of the channel should be what triggers it. I call it when there is a recovery clip, as now, or when channelSeconds is above zero. A cast with neither keeps its present behaviour, since there is no channel to end and its effect may be meant to linger.

Failure handling keeps its shape. A missing loop clip or a refused play still cancels the effect and leaves the coroutine, and so does a failed valid check. One thing does differ: if the loop clip cannot be played, an early entry now finds that out at impact rather than on the first frame. Total is untouched and the final wait still runs to started plus Total, so callers that compute a busy time from it see no difference.

A test should drive the coroutine from before impact and from after it, and record the driver calls. It should pin that no loop play happens before impact, that a 2.6 s channel with a 1.0 s clip yields three plays and none at the boundary, and that a 0.8 s channel with a 2.0 s clip asks for the natural 2.0 s. It should also check that the effect's channel is stopped with no recovery clip authored, and that it isn't when both channel time and recovery clip are absent.

@@ -3,9 +3,10 @@
  * a cast when no timeline is authored; otherwise the animation driver must be ready and each named
  * clip must exist with a matching Base Layer state. Launch picks the launch bone or the aim point,
  * Flight places a projectile on a straight or arced path, and FinishMissile ends it. Finish runs
- * after the cast starts: it loops the channel animation until impact plus channel time, plays the
- * recovery clip, then waits until Total. It cancels the effect as soon as the valid callback
- * fails.
+ * after the cast starts: it leaves the cast clip alone until impact, then loops the channel
+ * animation until impact plus channel time, fitting whole passes into that span where the clip is
+ * short enough. At the end of the channel it stops the channel effect, plays the recovery clip if
+ * there is one, then waits until Total. It cancels the effect as soon as the valid callback fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,17 @@
             // The cast lasts at least the clip length: a 1.5 s clip with 0.4 + 1.0 + 0.6 s of
             // timeline gives 2.0 s.
             return binding == null || !binding.authoredTimeline ? clipSeconds : Mathf.Max(clipSeconds, binding.impactSeconds + binding.channelSeconds + binding.recoverySeconds);
+        }
+
+        private static float LoopSeconds(float clipSeconds, float remaining, out bool last)
+        {
+            // Whole passes share the remaining time: a 1.0 s clip with 2.6 s left gives three
+            // passes of about 0.87 s. With half a clip or less left, the clip keeps its natural
+            // length and is cut off by the end of the channel.
+            float natural = Mathf.Max(.1f, clipSeconds);
+            int passes = Mathf.RoundToInt(remaining / natural);
+            last = passes <= 1;
+            return passes > 0 ? remaining / passes : natural;
         }
 
         public static bool Ready(BradazaFxBindingR316 binding, BradazaCharacterAnimationsR27 driver)
@@ -64,29 +76,42 @@
         public static IEnumerator Finish(BradazaFxBindingR316 binding, BradazaCharacterAnimationsR27 driver, float started, float clipSeconds, System.Func<bool> valid, BradazaNativeFxPlayerR316 fx)
         {
             if (binding == null || !binding.authoredTimeline) yield break;
-            float channelEnd = started + binding.impactSeconds + binding.channelSeconds;
-            // Starting at 0 makes the first pass of the loop play the channel clip right away.
-            float nextLoop = 0f;
+            float impact = started + binding.impactSeconds;
+            float channelEnd = impact + binding.channelSeconds;
+            // The cast clip plays undisturbed until impact. When this runs after impact, the first
+            // pass of the loop plays the channel clip right away.
+            float nextLoop = impact;
             while (Time.time < channelEnd)
             {
                 if (!valid()) { if (fx != null) fx.Cancel(); yield break; }
                 if (!string.IsNullOrEmpty(binding.loopAnimationId) && Time.time >= nextLoop)
                 {
-                    AnimationClip clip = driver.FindClipR314(binding.loopAnimationId);
-                    if (clip == null || !driver.TryPlayR314(clip.name, clip.length, true)) { if (fx != null) fx.Cancel(); yield break; }
-                    // The clip is replayed after its own length, never sooner than 0.1 s.
-                    nextLoop = Time.time + Mathf.Max(.1f, clip.length);
+                    if (!PlayLoop(binding, driver, channelEnd, out nextLoop)) { if (fx != null) fx.Cancel(); yield break; }
                 }
                 yield return null;
             }
-            if (!string.IsNullOrEmpty(binding.recoveryAnimationId))
+            // A channel ends here whether or not a recovery clip follows it.
+            bool recovers = !string.IsNullOrEmpty(binding.recoveryAnimationId);
+            if (fx != null && (recovers || binding.channelSeconds > 0f)) fx.StopChannel();
+            if (recovers)
             {
-                if (fx != null) fx.StopChannel();
                 if (!valid() || !driver.TryPlayR314(binding.recoveryAnimationId, binding.recoverySeconds, true)) { if (fx != null) fx.Cancel(); yield break; }
             }
             // The final wait runs until the full Total duration measured from the cast start.
             float end = started + Total(binding, clipSeconds);
             while (Time.time < end) { if (!valid()) { if (fx != null) fx.Cancel(); yield break; } yield return null; }
         }
+
+        private static bool PlayLoop(BradazaFxBindingR316 binding, BradazaCharacterAnimationsR27 driver, float channelEnd, out float nextLoop)
+        {
+            // The last pass points at the end of the channel itself, so rounding cannot start
+            // another one just before it.
+            nextLoop = channelEnd;
+            AnimationClip clip = driver.FindClipR314(binding.loopAnimationId);
+            if (clip == null) return false;
+            float seconds = LoopSeconds(clip.length, channelEnd - Time.time, out bool last);
+            if (!last) nextLoop = Time.time + seconds;
+            return driver.TryPlayR314(clip.name, seconds, true);
+        }
     }
 }
